Only the top-level items of a tool strip get translated when a form is localised. Sub-menu entries of a MenuStrip, drop-down and split button items, and every context menu (on the form, on its controls, or on a tray icon) keep their designer text after a language switch. Unlike controls, top-level items are never re-resolved by the id written into their Tag. They also have nothing stopping a nameless item from picking up an unrelated row. All menu items at any depth should follow the selected language the way controls do, without blanking menus. Strips outside the form's controls need a way in, by a public call named LanguageShowToToolStrip.

LanguageShowToUi walks a form's Controls recursively. For each control it either resolves a positive numeric Tag through GetLanguageText or looks the control up by name in ControlLanguagePack. When it meets a ToolStrip, it also loops over that strip's Items and matches each item by name only. That loop is where menus fall short. It goes through tsm.Items and nothing deeper. So in a MenuStrip the top entries such as a "File" item get translated, but everything under them in DropDownItems keeps the text the designer typed. The same holds for ToolStripDropDownButton and ToolStripSplitButton children.

Context menus are missed entirely. A ContextMenuStrip is a component attached through Control.ContextMenuStrip or Form.ContextMenuStrip, not a child in any Controls collection, so the recursive walk never reaches it. A menu that belongs to a NotifyIcon is not attached to any control at all, so no form walk can reach it. Today such a menu cannot be translated through this class.

The existing comment says it plainly: item Tags are written but never read back. Controls get a consistent two-pass model, name on the first pass and the stored id afterwards. Items only ever use names. That works as long as every item has a row keyed by its own name, but it ignores a designer-assigned id in Tag. That asymmetry is odd, given that ids are the main key everywhere else in this class.

There is also a quieter hazard in the name lookup. LoadLanguage turns a control name starting with "--" into "", so some rows carry an empty ControlName. A ToolStripItem created in code usually has an empty Name. The predicate compares ControlName.Replace(atForm.Name + ".", "") with item.Name, so a nameless item can match such a row and take a text that was never meant for it.

My plan is to move the per-item work into one private recursive helper that takes the form and a ToolStripItemCollection. For each item it parses Tag the same way the control loop does, treating a null or non-numeric Tag as 0. A positive id is looked up with GetLanguageEntityById. If that yields nothing, the helper falls back to the name, as today, but only when item.Name is not empty. On a hit it sets Text and stores the id in Tag. Then, if the item is a ToolStripDropDownItem with HasDropDownItems, it recurses into DropDownItems. I use HasDropDownItems rather than touching DropDownItems directly, because reading DropDownItems on an item without a drop-down creates an empty one as a side effect.

I deliberately do not route items through GetLanguageText. That method takes a Control, and a ToolStripItem is not one. It also blanks the text and clears the Tag when an id is missing. For controls that behaviour already exists and I leave it alone. For menus I prefer an item whose id is not found to fall back to its name and otherwise stay untouched. The previous item loop never blanked anything, and an empty menu entry is worse than an untranslated one. The id-then-name order still gives items the same precedence controls have, and since GetLanguageEntityById searches messages before controls, an id found in both lists resolves the same way for items as for controls.

With the helper in place, the ToolStrip branch inside LanguageShowToUi shrinks to a single call with tsm.Items. MenuStrip and StatusStrip derive from ToolStrip, so they are covered by the same branch. Right after it I check control.ContextMenuStrip and pass its Items to the helper. In the firstTime block I do the same for atForm.ContextMenuStrip, because the form itself is not part of the collection being iterated. A menu shared by several controls is visited once per control. That costs a little, but it is harmless: after the first visit every matched item carries its id, so later visits produce the same text.

For strips that no form walk can reach, I add a public LanguageShowToToolStrip(Form atForm, ToolStrip toolStrip). The form argument is needed only because sheet names may carry a "Form." prefix that the lookup strips. Without it, a row like "FrmIndex.mnuTrayExit" could not be matched to an item named mnuTrayExit. The method returns quietly when either argument is null. It wraps the work in the same try and log pattern as the rest of the class. Like LanguageShowToUi, it touches UI objects directly, so it has to be called on the UI thread.

Take a concrete case: a MenuStrip named menuStrip1 on a form named FrmIndex, with top item mnuFile and a child mnuExit, and a sheet row with id 40, type "text", control name "FrmIndex.mnuExit". Under the present lines, mnuFile may get its text, but mnuExit is never visited, keeps its designer caption and never gets a Tag. Under the new lines, the helper reaches mnuExit through mnuFile.DropDownItems. The name lookup strips "FrmIndex." from the sheet name, mnuExit takes the text from the selected language column, and its Tag becomes 40. After LoadLanguage is called with another language and the form is walked again, mnuExit parses 40 from its Tag and resolves by id.

A second case is a DataGridView with a ContextMenuStrip holding an item tsmiCopy. Today the grid takes the DataGridView branch for its column headers, and the menu is never looked at. With the new lines, the control.ContextMenuStrip check hands tsmiCopy to the helper, and it is translated by name on the first pass and by id afterwards.

Two behaviour changes reach existing screens, and both are intended. First, a top-level item whose designer Tag already holds a positive id that exists in the sheet now takes that entry's text rather than the one found by name. Second, an item with an empty Name is no longer matched against rows whose ControlName is empty, so it keeps its own text instead of picking up an unrelated one. Items whose Tag holds something non-numeric parse to 0 and still go through the name, exactly as before, and they still have that Tag overwritten by the id on a hit, as the old loop already did.

Several comments become stale. The file header says only that controls are matched by name or Tag. It gains a sentence on tool strip, menu and context menu items, including nested ones, and on the public entry point for detached strips. The comment above the ToolStrip branch claims item Tags are never read back, which stops being true. The Chinese summary of LanguageShowToUi gets a line saying menus and context menus are included.

A test should build a form holding a MenuStrip with a nested item, and give a child control a ContextMenuStrip. It then adds rows to ControlLanguagePack, following the pattern the existing tests already use, and checks that the nested item and the context menu item receive the row text and a numeric Tag. A second assertion should change the row's text, walk the form again, and confirm that the item follows its id. It should also cover an unnamed item next to a row with an empty ControlName staying unchanged, and an item with a Tag id that is missing from the sheet keeping its text rather than being blanked.

@@ -6,7 +6,9 @@
  * must run before LanguageShowToUi, GetLanguageText or GetTextByCtrlName. LanguageShowToUi walks a
  * form's control tree and matches controls by name, or by a numeric id kept in Tag. It writes
  * found ids back into Tag, so a later pass after a language change resolves those controls by id
- * through GetLanguageText.
+ * through GetLanguageText. Items of tool strips, menu strips and context menus, including nested
+ * drop-down items, are matched the same way, by Tag id first and then by name. Strips that are not
+ * reachable from a form's controls, such as a tray icon menu, go through LanguageShowToToolStrip.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,7 @@
 
         /// <summary>
         /// 把匹配的语言包的值，应用到窗体上的各个控件上
+        /// 包括工具栏、菜单、右键菜单及其各级下拉子菜单
         /// </summary>
         /// <param name="atForm"></param>
         /// <param name="pageControls"></param>
@@ -196,6 +199,13 @@
                         }
                     }
                     #endregion
+
+                    // The form's own context menu is a component, not a child control, so the
+                    // loop below never meets it.
+                    if (atForm.ContextMenuStrip != null)
+                    {
+                        ApplyLanguageToToolStripItems(atForm, atForm.ContextMenuStrip.Items);
+                    }
                 }
 
                 foreach (Control control in pageControls)  //页面中控件文本属性的  多语言支持
@@ -229,26 +239,21 @@
                         }
                     }
 
-                    // ToolStrip items are not in Controls, so they are matched here by name on
-                    // every pass. Their Tag is written but never read back.
+                    // ToolStrip items are not in Controls, so they are handled here, together
+                    // with their drop-down items. A MenuStrip or StatusStrip is a ToolStrip too.
                     if (control is ToolStrip)    //页面标题
                     {
                         ToolStrip tsm = control as ToolStrip;
 
-                        foreach (ToolStripItem item in tsm.Items)
-                        {
-                            if (item == null) { continue; }
-
-                            TextLanguageEntity te = ControlLanguagePack.Find(l => l.ControlName.Replace(atForm.Name + ".", "") == item.Name);
-
-                            if (te == null) { continue; }
-
-                            item.Text = te.Text;
-                            if (te.Id > 0)
-                            {
-                                item.Tag = te.Id;
-                            }
-                        }
+                        ApplyLanguageToToolStripItems(atForm, tsm.Items);
+                    }
+
+                    // A context menu is attached to the control, not contained in it. A menu
+                    // shared by several controls is translated once per control, which is
+                    // harmless because later passes resolve its items by id.
+                    if (control.ContextMenuStrip != null)
+                    {
+                        ApplyLanguageToToolStripItems(atForm, control.ContextMenuStrip.Items);
                     }
 
                     // Recursion reaches controls nested in panels, group boxes and other
@@ -262,6 +267,52 @@
             catch (Exception ex)
             {
                 _log.WriteErrorLog(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 把语言包应用到工具栏/菜单项上，包含各级下拉子菜单
+        /// </summary>
+        /// <param name="atForm"></param>
+        /// <param name="items"></param>
+        private static void ApplyLanguageToToolStripItems(Form atForm, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item == null) { continue; }
+
+                // Like a control, an item whose Tag holds a positive id from the designer or an
+                // earlier pass is resolved by that id, so it follows a language change.
+                double.TryParse(item.Tag is null ? "" : item.Tag.ToString(), out double ID);
+
+                TextLanguageEntity te = ID > 0 ? GetLanguageEntityById(ID) : null;
+
+                // Unlike a control, an item whose id is not found falls back to its name and is
+                // left untouched if that fails too, so a menu is never blanked. An item without
+                // a name is not matched by name, because rows whose control name is "--" have
+                // an empty ControlName.
+                if (te == null && !string.IsNullOrEmpty(item.Name))
+                {
+                    te = ControlLanguagePack.Find(l => l.ControlName.Replace(atForm.Name + ".", "") == item.Name);
+                }
+
+                if (te != null)
+                {
+                    item.Text = te.Text;
+                    if (te.Id > 0)
+                    {
+                        item.Tag = te.Id;
+                    }
+                }
+
+                // Sub-menus of menu items and of drop-down or split buttons. HasDropDownItems is
+                // checked first because reading DropDownItems creates an empty drop-down.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    ApplyLanguageToToolStripItems(atForm, dropDownItem.DropDownItems);
+                }
             }
         }
 
@@ -391,5 +442,25 @@
 
             return "";
         }
+
+        /// <summary>
+        /// 把语言包应用到不在窗体控件树中的工具栏或菜单上，例如托盘图标的右键菜单
+        /// 必须在UI线程中调用
+        /// </summary>
+        /// <param name="atForm">菜单所属的窗体，用于去掉语言包中控件名的窗体前缀</param>
+        /// <param name="toolStrip"></param>
+        public static void LanguageShowToToolStrip(Form atForm, ToolStrip toolStrip)
+        {
+            try
+            {
+                if (atForm == null || toolStrip == null) { return; }
+
+                ApplyLanguageToToolStripItems(atForm, toolStrip.Items);
+            }
+            catch (Exception ex)
+            {
+                _log.WriteErrorLog(ex.Message, ex);
+            }
+        }
     }
 }
